Cancelling several items together is not supported. The class can only record one object per call, so anyone cancelling a handful of case items has to loop, and each record gets its own slightly different time. Afterwards nothing shows that the rows belong to one cancellation.

I want to be able to hand over a list of IDs of one type with a single case, reason and description, and have every resulting record carry exactly the same time. IDs of 0 should be skipped and a repeated ID recorded only once. Cancelling a single object must behave as it does today.

CancelObject takes one ObjectID, returns at once when it is 0, and otherwise builds a CanceledObject, fills it and calls Save on it. That is one record per call, and nothing in the signature lets a caller say that several objects go together. A caller with five items to cancel has to write the loop itself.

The less obvious half of the problem is the time. The comment just before Save says that CanceleationTime and MachineName are not set and take their defaults when first read, and the header says the same of the lazy fill. So each record settles its own time, probably while Save collects the values. Records made in a loop therefore get times that depend on how fast the loop runs. They may coincide by luck, but nothing guarantees it, and a report that wants to group rows by cancellation has no exact value to group on.

What is needed is a second entry point that takes the moment once and puts it on every record. I could add an optional time to CancelObject and leave the loop to callers, but then each of them has to remember to take the time before looping and to handle repeated IDs. The rule that these rows form one cancellation belongs next to the code that creates them, so I prefer a method that accepts the whole list.

I do not want two copies of the code that fills a record. The part that sets the reason, employee, description and case and then assigns ObjectID to the right field by type should exist once. I move it into a private method, CreateCancelRecord, which returns the record without saving it. CancelObject then becomes the zero check, a call to that method and Save. The new CancelObjects calls the same method per ID, sets CanceleationTime and saves. Any type added to that mapping later works for both.

The single path has to stay as it is. Invoice code calls CancelObject with InvoiceCode and a reason of 0, and a test calls it with CaseItem and a description built from the line name. Both keep the same signature, the same early return and the same values. I deliberately do not route CancelObject through the list version, because that would set the time explicitly before Save and so change when a single record gets its time. The gain would be a few lines, and it is not worth touching that behaviour.

Take a caller who wants to cancel case items 11, 12, 0 and 12 on case 7 with reason 3. Today that is four calls to CancelObject. The call with 0 returns without doing anything, and the other three each save a record, so item 12 is recorded twice. The times could be 14:02:10.250, 14:02:10.310 and 14:02:10.370. With the new method it is one call, which saves two records, for 11 and 12, both with the time taken before the first of them, say 14:02:10.250.

For a single object nothing moves. CancelObject with InvoiceCode, ObjectID 42, case 7 and reason 0 gives a record with InvoiceID 42, CaseID 7 and CancelReasonID 0 under the present lines, and the same record under the new ones, with its time still filled in on first read. An ObjectID of 0 still saves nothing.

Skipping 0 inside the list follows the meaning CancelObject already gives it, so one unset ID should not stop the others. Dropping repeats is a decision of its own: within one cancellation an object can only be cancelled once, and a second row with an identical time would be pure noise. Distinct comes from System.Linq, which is already imported; IEnumerable of int needs System.Collections.Generic, so that import has to be added. An empty list saves nothing, and a null list fails in Distinct with an ArgumentNullException, which seems right for a programming mistake.

There are limits I accept. The description is shared by the whole list, so a caller that wants a separate text per line, as the existing test does, stays with CancelObject. The records are also saved one after another with no transaction around them, so if Save throws on the second, the first remains. A loop written by a caller has the same property today. Whether the base class offers a transaction would still have to be checked, and I leave that out.

A test should cancel two case items in one call and check that both rows exist with equal CanceleationTime, the same CaseID, reason and description, and their own CaseItemID. A second should pass a list containing 0 and a repeated ID and count the rows. A third should pin CancelObject with ObjectID 0 saving nothing, so that the shared method does not weaken that check. The two comments about when the time is filled in, in the header and before Save, also need to tell the single and the list case apart.

@@ -3,9 +3,12 @@
  * CanceledObjects table, with its reason, employee, time and machine. Each property setter sets
  * the inherited dirty flag only when the new value differs from the stored one. Rows come in
  * through either Fill overload. CancelObject builds a new record for the current user and saves
- * it. The time and the machine name are filled in lazily on first read when no value is set.
+ * it. CancelObjects does the same for several objects of one type and gives all of their records
+ * one shared time. Otherwise the time, and always the machine name, are filled in lazily on first
+ * read when no value is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dramelio.Data.Attributes;
@@ -282,11 +285,50 @@
         }
         #endregion
 		 #region Static Functions
+        /// <summary>
+        /// Records the cancellation of a single object
+        /// </summary>
         public static void CancelObject(CancelObjectType ObjectType, int ObjectID, int CaseID, int CancelReasonID, string Description)
         {
             // An ObjectID of 0 means there is nothing to cancel, so no record is created or saved.
             if (ObjectID == 0)
                 return;
+            CanceledObject co = CreateCancelRecord(ObjectType, ObjectID, CaseID, CancelReasonID, Description);
+            // CanceleationTime and MachineName are not set here; they take their defaults whenever
+            // they are first read.
+            co.Save();
+        }
+
+        /// <summary>
+        /// Records the cancellation of several objects of one type as a single cancellation:
+        /// one record per object, all with the same reason, description and time
+        /// </summary>
+        /// <param name="ObjectType">type shared by all the objects</param>
+        /// <param name="ObjectIDs">objects to cancel; 0 is skipped and a repeated ID counts once</param>
+        /// <param name="CaseID">case the objects belong to</param>
+        /// <param name="CancelReasonID">reason stored on every record</param>
+        /// <param name="Description">description stored on every record</param>
+        public static void CancelObjects(CancelObjectType ObjectType, IEnumerable<int> ObjectIDs, int CaseID, int CancelReasonID, string Description)
+        {
+            // Taken once, before the first save, so that the records can be matched by their time.
+            DateTime canceledAt = DateTime.Now;
+
+            foreach (int objectID in ObjectIDs.Distinct())
+            {
+                // As in CancelObject, 0 means there is nothing to cancel.
+                if (objectID == 0)
+                    continue;
+                CanceledObject co = CreateCancelRecord(ObjectType, objectID, CaseID, CancelReasonID, Description);
+                co.CanceleationTime = canceledAt;
+                co.Save();
+            }
+        }
+
+        /// <summary>
+        /// Builds the record of one cancellation for the current user without saving it
+        /// </summary>
+        private static CanceledObject CreateCancelRecord(CancelObjectType ObjectType, int ObjectID, int CaseID, int CancelReasonID, string Description)
+        {
             CanceledObject co = new CanceledObject();
             co.CancelReasonID = CancelReasonID;
             // The cancellation is attributed to the user returned by Services.CurrentUser.
@@ -309,9 +351,9 @@
                       co.InvoiceID = ObjectID;
                       break;            
             }
-            // CanceleationTime and MachineName are not set here; they take their defaults whenever
-            // they are first read.
-            co.Save();
+            // CanceleationTime is left unset here; the caller may set it before saving, otherwise
+            // it takes its default when it is first read, as MachineName does.
+            return co;
         }
         #endregion
 
